The point import ignores the unit given in a coordinate header. A file whose columns are headed "X (m)", "Y (m)" and "Z (m)" has its numbers taken as decimal feet, so 10 metres arrives as 10 feet and the point lands in the wrong place without any sign of trouble. Coordinates should be converted to feet from the unit each header names, for millimetres, centimetres, metres, inches, feet and yards, abbreviated or spelled out, in any letter case. Headers with no unit or an unrecognised one should still be read as feet, and blank or unreadable cells should stay empty.

The import recognises a coordinate column by stripping a parenthesised suffix from its header. The pattern turns "X (m)" into "X", the cell then goes to the X branch, and the text inside the parentheses is matched but never captured. The comment above the match says as much: the unit text in the suffix is never read. So the file states its unit, the code sees it, and then drops it.

The consequence shows in the three coordinate branches. Each one parses the cell with the invariant culture and builds a Length from the raw number with LengthUnits.DecimalFeet. Nothing between the parse and the constructor depends on the header, so the same number gives the same length whether the column is in feet, metres or millimetres. This is worse than a failed import, because the result looks like a perfectly ordinary coordinate.

Take a cell of "10" under "X (m)". Today the name becomes "X", the parse gives 10, and ImportedX is a length of 10 decimal feet, a little over three metres. With the unit honoured, the same cell is divided by 0.3048 and ImportedX becomes about 32.8084 decimal feet, which is the ten metres the file meant. A cell of "12500" under "Y (mm)" is 12500 feet today and becomes about 41.0105 feet.

For files already in feet the answer must not move at all. A cell of "12.5" under "Z (ft)" gives 12.5 feet today. The factor for feet is exactly 1.0, and dividing a double by 1.0 returns it unchanged, so there is not even a rounding difference. The same factor applies when the header is a bare "Z".

The smallest step at the header is to give the pattern a second group around the text between the parentheses. The first group keeps its position and its meaning, so the stripped name is the same as before for every header, including the odd "A (b) c" case, which still gives "A". The unit text starts as an empty string and is filled only when the pattern matches, so the conversion never receives a null.

I convert to feet at the point of reading rather than building a Length in the file's own unit. The branches already produce decimal feet, both for good numbers and for the empty length, so whatever consumes ImportedX, ImportedY and ImportedZ probably relies on that. The only member of LengthUnits in this code is DecimalFeet, and I would rather not guess at others or at how Length behaves when it holds one. Plain arithmetic before the constructor keeps the stored unit constant and the change contained.

The factors are held as units per foot, not feet per unit. The foot is defined as exactly 0.3048 metres, so 304.8, 30.48, 0.3048 and 12 are the natural way to write the table, and a reader can check them at a glance. Storing the reciprocals would make the metric entries either rounded constants or a column of divisions. Only the yard goes the other way, and one third written as a division is clear enough.

The lookup ignores case and the unit text is trimmed first, so "M", "mm", "Meters" and "( ft )" all resolve. I list abbreviations together with singular and plural names, and both spellings of the metric ones, because these headers may be typed by hand or come from other survey tools. Ignoring case is safe for this set, since no two entries differ only in case.

An unrecognised unit needs a decision. One choice is to leave the coordinate empty, another is to reject the file, and the third is to go on treating the number as feet. I keep the third. Some headers may carry a parenthesised remark that is not a unit at all, such as "X (easting)", and those files import sensibly today. Turning them into empty coordinates would break them for the sake of a problem they do not have. The cost is that a unit outside the table, such as the US survey foot, is still read as an ordinary foot, exactly as now.

Each column is converted by its own header. If X and Y are in metres while Z has no unit, Z stays in feet. I considered carrying a unit over from one coordinate column to the others, but that would be a guess about the author's intent and would make the result depend on which columns happen to be present. The header next to the number is the only statement worth trusting.

The three branches are the same code apart from the target property, down to the empty length for a blank or unreadable cell. Adding a conversion to each would triple the logic and invite one axis to drift from the others. A single private method that takes the cell text and the unit text and returns the Length leaves each branch as one assignment. It keeps the parse exactly as it stands, with NumberStyles.Float and the invariant culture, so "1.2E3" is still read and "12,5" still is not. A blank or unreadable cell returns before any unit is looked up, so it keeps its empty display text whatever the header says.

Custom properties are deliberately left out of this. Their values go in as text under the full original header, and nothing there says that a parenthesised suffix denotes a length. The suffix in the key already tells the user what the number means, and converting the text would make it contradict its own header.

Nothing changes for the code that opens the import. It builds this view model from the application, the dispatcher, a file path, the model points and the coordinate systems, and none of those need to alter. What does differ is the coordinates it gets back for files whose headers name a unit other than feet. One thing still has to be checked: if any export writes a metric suffix over numbers that are really in feet, that export is mislabelled, and its files will now be converted according to the label.

A test should feed small files through ReadData and look at the resulting points. The cases I would pin are "10" under "X (m)" giving about 32.8084 feet, "12" under "X (in)" giving 1 foot, and "10" under "X", "X (ft)" and "X (easting)" all giving 10. A mixed file with metres on X and a bare Z should show that the columns are independent, and an upper-case "Y (MM)" that case is ignored. A blank and a "12,5" cell under a metre header should both still give an empty display text, and a custom column headed "Depth (m)" should keep its text untouched.

@@ -6,7 +6,9 @@
  * cells go either to the main properties (name, version type, X, Y, Z, description, type, status)
  * or to custom properties. Points are added to Points through the Dispatcher one row at a time.
  * IsDataAlreadyLoaded is cleared at the start and set again through the Dispatcher once reading
- * ends.
+ * ends. Coordinates are always stored in decimal feet: the unit named in the parentheses of an X,
+ * Y or Z header decides how the numbers of that column are converted, and a header without a known
+ * unit is read as feet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
         /// imported point.
         /// </summary>
         private readonly UIApplication _application;
+
+        /// <summary>
+        /// How many of each unit make one foot, keyed by the unit text that a coordinate header may
+        /// carry. The metric values are exact, since a foot is defined as 0.3048 metres.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitsPerFoot = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 304.8 },
+            { "millimeter", 304.8 },
+            { "millimeters", 304.8 },
+            { "millimetre", 304.8 },
+            { "millimetres", 304.8 },
+            { "cm", 30.48 },
+            { "centimeter", 30.48 },
+            { "centimeters", 30.48 },
+            { "centimetre", 30.48 },
+            { "centimetres", 30.48 },
+            { "m", 0.3048 },
+            { "meter", 0.3048 },
+            { "meters", 0.3048 },
+            { "metre", 0.3048 },
+            { "metres", 0.3048 },
+            { "in", 12.0 },
+            { "inch", 12.0 },
+            { "inches", 12.0 },
+            { "ft", 1.0 },
+            { "foot", 1.0 },
+            { "feet", 1.0 },
+            { "yd", 1.0 / 3.0 },
+            { "yard", 1.0 / 3.0 },
+            { "yards", 1.0 / 3.0 }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointManagerImportViewModel_Revit"/> class.
@@ -55,13 +89,15 @@
         }
 
         /// <summary>
-        /// Reads the data from the file.
+        /// Reads the data from the file, converting each coordinate to decimal feet from the unit
+        /// named in its column header.
         /// </summary>
         public override Task ReadData()
         {
             // Strips a parenthesised suffix from a header, so "X (ft)" gives "X" and "Name" stays
-            // unchanged; with no end anchor, "A (b) c" also gives "A".
-            const string headerPattern = @"^(.*?)\s*\(.*?\)";
+            // unchanged; with no end anchor, "A (b) c" also gives "A". The second group holds the
+            // text between the parentheses, which is the unit for a coordinate column.
+            const string headerPattern = @"^(.*?)\s*\((.*?)\)";
 
             // Cleared before any work, so the view can tell that a load is under way until the
             // flag is set again at the end.
@@ -131,12 +167,15 @@
                                         string propertyValue = points[i];
                                         string propertyName = csvHeader;
 
-                                        // The stripped name chooses how the cell is handled, but
-                                        // the unit text in the suffix is never read.
+                                        // The stripped name chooses how the cell is handled; the
+                                        // unit text matters only to the coordinates and stays empty
+                                        // when the header has no suffix.
+                                        string unitText = string.Empty;
                                         Match match = Regex.Match(propertyName, headerPattern);
                                         if (match.Success)
                                         {
                                             propertyName = match.Groups[1].Value;
+                                            unitText = match.Groups[2].Value;
                                         }
 
                                         // Main property names are compared exactly, ignoring no
@@ -182,46 +221,17 @@
                                             }
                                             else if (propertyName == "X")
                                             {
-                                                // Parsed with the invariant culture, so "12.5" and
-                                                // "1.2E3" are read but "12,5" is not; the number is
-                                                // stored as decimal feet whatever unit the header
-                                                // names, so 10 under "X (m)" becomes 10 feet.
-                                                if (!string.IsNullOrWhiteSpace(propertyValue) 
-                                                    && double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double x))
-                                                {
-                                                    importedPoint.ImportedX = new Length(x, LengthUnits.DecimalFeet);
-                                                }
-                                                else
-                                                {
-                                                    // A blank or unreadable cell becomes a length whose
-                                                    // display text is empty, rather than a zero
-                                                    // coordinate.
-                                                    importedPoint.ImportedX = new Length(LengthUnits.DecimalFeet) {DisplayValue = string.Empty};
-                                                }
+                                                // Each coordinate is converted by the unit of its
+                                                // own header, so the three columns may differ.
+                                                importedPoint.ImportedX = ReadCoordinate(propertyValue, unitText);
                                             }
                                             else if (propertyName == "Y")
                                             {
-                                                if (!string.IsNullOrWhiteSpace(propertyValue) 
-                                                    && double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
-                                                {
-                                                    importedPoint.ImportedY = new Length(y, LengthUnits.DecimalFeet);
-                                                }
-                                                else
-                                                {
-                                                    importedPoint.ImportedY = new Length(LengthUnits.DecimalFeet) {DisplayValue = string.Empty};
-                                                }
+                                                importedPoint.ImportedY = ReadCoordinate(propertyValue, unitText);
                                             }
                                             else if (propertyName == "Z")
                                             {
-                                                if (!string.IsNullOrWhiteSpace(propertyValue) &&
-                                                    double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-                                                {
-                                                    importedPoint.ImportedZ = new Length(z, LengthUnits.DecimalFeet);
-                                                }
-                                                else
-                                                {
-                                                    importedPoint.ImportedZ = new Length(LengthUnits.DecimalFeet) { DisplayValue = string.Empty };
-                                                }
+                                                importedPoint.ImportedZ = ReadCoordinate(propertyValue, unitText);
                                             }
                                             else if (propertyName == "Description")
                                             {
@@ -290,5 +300,32 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reads one coordinate cell and converts it to decimal feet.
+        /// </summary>
+        /// <param name="cellText">The text of the cell.</param>
+        /// <param name="unitText">The unit text from the column header, empty when it has none.</param>
+        /// <returns>The coordinate in decimal feet, or a length with an empty display text.</returns>
+        private static Length ReadCoordinate(string cellText, string unitText)
+        {
+            // Parsed with the invariant culture, so "12.5" and "1.2E3" are read but "12,5" is not.
+            // A blank or unreadable cell becomes a length whose display text is empty, rather than
+            // a zero coordinate.
+            if (string.IsNullOrWhiteSpace(cellText)
+                || !double.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return new Length(LengthUnits.DecimalFeet) { DisplayValue = string.Empty };
+            }
+
+            // A missing or unknown unit is read as feet, since the parentheses may hold a remark
+            // that is not a unit at all.
+            if (!UnitsPerFoot.TryGetValue(unitText.Trim(), out double unitsPerFoot))
+            {
+                unitsPerFoot = 1.0;
+            }
+
+            return new Length(value / unitsPerFoot, LengthUnits.DecimalFeet);
+        }
     }
 }
